The `HasSide` indexer of `SideFlags` keeps its own copy of each side's bit value, so its answers can drift from the named sets such as `Left`. It also narrows a rejected `Side` to a byte, so a value that does not fit is reported as a different number. Membership should follow the named sets, and the exception should carry the value passed. Results for the four sides must not change.

The indexer switches on `side` and compares `_flags` with a literal: 1, 2, 4 or 8. Each literal appears twice in its case, once as the mask and once as the expected result. The bit for the left side is also defined by the field `Left`, which is `new SideFlags(8)`. Nothing ties these numbers together. If one of them changes or is mistyped, a set that contains a side can answer false for it, and the compiler has no reason to complain.

The second weakness is in the default case. It passes `(int)((byte)side)` to `InvalidEnumArgumentException`, and the inner cast keeps only the low eight bits. This matters only if `Side` has an underlying type wider than byte, which still has to be checked in its declaration. If it is byte-backed, the cast is merely redundant. In both cases `(int)side` is the right expression, because the exception should describe what the caller passed.

I want one private method, `FromSide`, that maps a `Side` to the named set holding only that side and throws for anything else. The indexer then intersects `_flags` with the flags of that set and tests for a non-zero result. Shared numeric constants would also remove the repetition, but they would add a second set of names beside `Top`, `Right`, `Bottom` and `Left`. Shifting 1 by the numeric value of `Side` would be shorter, but it would rest on the order of the enum members. The named sets are also what callers combine: `SpecifiedSides` in `BorderSet` starts from `None` and adds the four sides with `+=`. The indexer should therefore read the same definitions.

Take `All`, which is 15, and ask for `Side.Left`. Today 15 & 8 gives 8, which equals 8, so the answer is true. With the mapping, `FromSide` returns `Left`, 15 & 8 is again 8, and 8 is not zero, so the answer is still true. Now take an invalid value of 260, assuming a `Side` wide enough to hold it and an unchecked context. Today the exception carries 4, which misleads whoever reads it. Afterwards it carries 260. An invalid value of 200 fits in a byte and is reported as 200 both before and after.

The test against zero is equivalent to the old comparison only while each named side holds exactly one bit, so tests should pin that down. They should query all four sides on `None`, on `All` and on each single-side set, where only the matching side may answer true. Another test should pass an undefined `Side` and check that `InvalidEnumArgumentException` is thrown with `side` as the parameter name and the passed number in its message. The exception type and the parameter name stay as they are, and an unknown value still throws instead of returning false.

@@ -27,6 +27,28 @@
     internal static readonly SideFlags Left = new SideFlags(8);
 
     internal static readonly SideFlags All = new SideFlags(15);
+
+    /// <summary>
+    /// Maps a side to the set that holds only that side, so that the fields above are the one
+    /// place that defines the bit of each side.
+    /// </summary>
+    private static SideFlags FromSide(Side side)
+    {
+        switch (side)
+        {
+        case Side.Top:
+            return SideFlags.Top;
+        case Side.Right:
+            return SideFlags.Right;
+        case Side.Bottom:
+            return SideFlags.Bottom;
+        case Side.Left:
+            return SideFlags.Left;
+        default:
+            // Any value other than the four sides throws, and is reported as it was passed.
+            throw new InvalidEnumArgumentException("side", (int)side, side.GetType());
+        }
+    }
 
     /// <summary>
     /// Parallel bit count: bits are summed in pairs, then in nibbles, and the multiply gathers the
@@ -78,20 +100,8 @@
     {
         get
         {
-            switch (side)
-            {
-            case Side.Top:
-                return (this._flags & 1) == 1;
-            case Side.Right:
-                return (this._flags & 2) == 2;
-            case Side.Bottom:
-                return (this._flags & 4) == 4;
-            case Side.Left:
-                return (this._flags & 8) == 8;
-            default:
-                // Any value other than the four sides throws rather than returning false.
-                throw new InvalidEnumArgumentException("side", (int)((byte)side), side.GetType());
-            }
+            // FromSide throws for any value other than the four sides.
+            return (this._flags & SideFlags.FromSide(side)._flags) != 0;
         }
     }
 
